The rules that `put` applies to arrays, procedures, dictionaries and strings can only be reached by running the operator, so C# code in the interpreter that already holds a target, an index or key and a value must push all three onto the operand stack first. Allow such code to do the same checked store directly, leaving the operand stack alone. PostScript programs must see no difference in `put`.

`Execute` does two jobs in one body. It takes three operands off the stack with `Pop3`, and it then switches on `target.ObjectType` to decide how the value is stored. Only the first job needs the stack. Because both sit in the same override, any C# code that wants the storing rules has to push the target, the index and the value in the right order and then call `Execute`, merely so that they can be popped again. The alternative is to repeat the rules elsewhere: string keys converted to names, built-in dictionaries refused, character codes kept between 0 and 255. Copies like that drift apart.

I split the body where the pop ends. `Execute` keeps its `Pop3` call and hands the three operands to a new static method, `PutInto`, which begins with the existing switch. `Pop3` already yields locals named `value`, `index` and `target`, so using those as parameter names lets the switch carry on as it stands. A separate helper class would pull the rules away from the operator they belong to, and a second copy of the switch would defeat the purpose. The method is static because the switch works from the operands and the context, not from `Instance`. I avoid calling it `Store`, since PostScript has a `store` operator with a different meaning.

Take the string `(abc)`, index 1 and code 65. At present all three must be on the stack, `Execute` pops them, and the string becomes `(aAc)`. Afterwards the same operands on the stack give the same string through `Execute`, while a direct `PutInto(context, target, index, value)` also gives `(aAc)` and pops nothing. With a dictionary target and a null key, both routes end in the type-check error; the only difference is that `Execute` has taken its operands off the stack by then and the direct call never touches it.

The main hazard is argument order, because all three operands share the type `PsObjectValue` and the compiler cannot catch a swap. `Pop3` returns them top first, so value comes before target, which reads backwards for a caller. I choose target, index, value, the order in which a PostScript program writes them, and say so in the comment. The context stays a parameter because turning a string key into a name depends on it. The header comment describes only the popping route, so it gains a few lines about the direct one.

The operator is registered through `PutOperator.Instance`, and that field and the `Execute` signature stay as they are, so registration needs nothing new. A test should run each kind of target through both routes and compare the stored results, including a string key on a dictionary. It should also leave an unrelated operand on the stack during a direct call and check that it is still there afterwards, both on success and when an error is raised.

@@ -5,6 +5,9 @@
  * and refuse writes to the three built-in dictionaries. Strings take an integer index and a
  * character code from 0 to 255. Each case returns on success; otherwise control falls through to a
  * type-check error.
+ *
+ * Execute takes the three operands from the operand stack. PutInto applies the same rules to
+ * operands the caller already holds, and leaves the operand stack alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,24 @@
         public override void Execute(PostScriptContext context)
         {
             context.OperandStackProperty.Pop3(out PsObjectValue value, out PsObjectValue index, out PsObjectValue target);
+            PutInto(context, target, index, value);
+        }
+        // Stores value in target under index, with the checks and errors of the put operator, for
+        // code that holds the operands itself. Nothing is popped from or pushed onto the operand
+        // stack, whether the store succeeds or raises an error.
+        //
+        // The parameters follow the order a PostScript program writes the operands in, so
+        // "target index value put" becomes PutInto(context, target, index, value). That is the
+        // reverse of the order Pop3 returns them in.
+        //
+        // The context is needed to turn a string key into its name object when the target is a
+        // dictionary.
+        public static void PutInto(
+            PostScriptContext context,
+            PsObjectValue target,
+            PsObjectValue index,
+            PsObjectValue value)
+        {
             switch (target.ObjectType)
             {
                 case DP.PsObjectType.Array:
